The stun tests can pass when stunning does not work. The merge case adds the very same condition object twice, so it cannot tell whether two separate stuns on one unit really become one. The "cannot attack" case only sees that the target's hp stays put, which is also true if the hero would never have attacked on that board, and it never confirms that the stun took hold. We want these tests to fail when merging separate stuns, applying a stun, or the hero's ordinary attack is broken. All existing checks must stay.

The two stun cases make sensible claims, but both can hold for the wrong reason. I look at them as a question of what each check would do if the game code were broken, and in both cases the answer is that some plausible breakages go unnoticed.

The merge case is the clearer fault. getStunConditionData keeps its result in the stunData field: the first call builds a ConditionData and sets its name to "Stunned", and every later call returns that same object. mergeStunned then calls addCondition twice, so both calls receive one reference. The comment there even says so. In play, two stuns from two sources probably arrive as two separate pieces of data, so the case exercises a situation that is easier than the real one.

Put values on it. Today the calls are addCondition(x) and addCondition(x). If the condition manager recognises duplicates by comparing references, the count of IDisableCombat is 1 and the check passes. With fresh data the calls become addCondition(x) and addCondition(y), both named "Stunned". A manager that compares names still gives 1, while one that compares references gives 2 and the existing check fails. That is exactly the distinction the case should draw.

So I make getStunConditionData build a new object every time and drop the field. I could keep the field and construct a second object only inside mergeStunned, but then the helper would still hand one mutable object from the first case to the second, and anything the game writes into it would carry over. Nothing in this test benefits from the reuse, since building the data is one constructor call and one assignment.

The "cannot attack" case has a different hole. The hero stands at (2,2) with chessmanData(2, 4), the dungeon unit at (3,2) with chessmanData(0, 4), and the check is h2 == c2.hp after the round. Assuming hp is taken straight from that data, h2 is 4 and a working stun leaves 4, so the check passes. But if the hero's attack is broken altogether, or the board does not lead to combat, the hp is also 4 and the check passes just the same. The absence of damage proves something only when damage would otherwise happen.

The answer is a control: the same board, the same wait for heroIdle, and no stun. There I expect c2.hp < h2. When combat works the hp probably goes from 4 to 2, so the comparison is true; when the hero never strikes it is 4 < 4, which is false, and the run shows that the stunned case had nothing to suppress. I compare with less-than and do not demand 2 exactly, because the amount of damage is the combat tests' business and a change in damage rules should not break a stun test.

The control is worth something only if the two boards are identical. Copying the start data into a second method would let them drift apart, so I move the setup into placeHeroBesideDungeonUnit, which resets the battlefield and returns the two points for looking the units up. Both cases call it. I run the control first, so that a failure there is read before the stunned result that depends on it. Each case resets the battlefield for itself, and the control ends at heroIdle, the state the next case expects to begin from.

There is one more weak link in the stunned case: it never looks at the condition between adding it and passing the round. The closing requirement that no IDisableCombat condition remains is satisfied trivially if none was ever added. I therefore check that the count is 1 directly after addCondition. If adding fails, the report names that step and does not leave the reader to infer it from lost hp. In the control I check for a count of 0 at the start, which guards against a stun leaking in from elsewhere.

Two things rest on code I still have to check. One is that a single pass to heroIdle includes the hero's attack; the existing case already assumes this, since otherwise it tests nothing, and the control now makes the assumption explicit. The other is that addCondition merges by something other than object identity. If it does not, the merge case will start failing, and that would be a real defect for the game code to answer, not a reason to go back to a shared object.

The class is picked up by the string "TestStunned" in the chain of tests, so its name and startTest stay as they are. The existing checks keep their values and their messages. The opening comment does have to change, because it speaks of two cases and one shared instance, and neither statement holds any longer.

@@ -1,9 +1,10 @@
 /*
- * Checks the Stunned condition in two cases run one after another. In the first, a stunned hero
- * beside a dungeon unit must leave that unit's hp unchanged through heroIdle, and no
- * IDisableCombat condition may remain afterwards. In the second, adding Stunned twice to one unit
- * must yield a single IDisableCombat condition, which must also be gone after heroIdle. Both cases
- * get their condition data from getStunConditionData, which returns one shared instance.
+ * Checks the Stunned condition in three cases run one after another. The first is the control: a
+ * hero without a stun must lower the hp of the dungeon unit beside it by the next heroIdle. In the
+ * second, on the same board, a stunned hero must leave that unit's hp unchanged through heroIdle,
+ * and no IDisableCombat condition may remain afterwards. In the third, adding Stunned twice to one
+ * unit must yield a single IDisableCombat condition, which must also be gone after heroIdle. The
+ * condition data comes from getStunConditionData, which returns a new instance on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public override IEnumerator startTest() {
         yield return waitForState("heroIdle");
+        startTestCaseGroup("Attack when not stunned");
+        yield return StartCoroutine(attackWhenNotStunned());
+        endTestCaseGroup();
         startTestCaseGroup("Cannot attack when stunned");
         yield return StartCoroutine(cannotAttackWhenStunned());
         endTestCaseGroup();
@@ -24,7 +28,11 @@
         yield return null;
     }
 
-    private IEnumerator cannotAttackWhenStunned() {
+    /// <summary>
+    /// Resets the battlefield to a hero with a dungeon unit beside it and returns their points, hero
+    /// first. The stunned case and its control share it, so the stun is their only difference.
+    /// </summary>
+    private Vector3[] placeHeroBesideDungeonUnit() {
         Vector3[] points = new Vector3[]{ new Vector3(2, 2), new Vector3(3, 2) };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -34,7 +42,24 @@
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = chessmanData(0, 4).toJson();
         resetBattlefield(startData);
+        return points;
+    }
 
+    private IEnumerator attackWhenNotStunned() {
+        Vector3[] points = placeHeroBesideDungeonUnit();
+        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+        float h2 = c2.hp;
+        test(c1.cm.getConditions<IDisableCombat>().Count, 0, "Chessman 1 should start without stun condition");
+
+        yield return pass("heroIdle");
+        // Only the drop matters here; the exact damage is not this test's concern.
+        test(c2.hp < h2, true, "Chessman 2 should be attacked since chessman 1 wasn't stunned");
+        yield return null;
+    }
+
+    private IEnumerator cannotAttackWhenStunned() {
+        Vector3[] points = placeHeroBesideDungeonUnit();
         Chessman c1 = gm.bf.unitController.getChessman(points[0]);
         Chessman c2 = gm.bf.unitController.getChessman(points[1]);
         // The target's hp is read before the round so it can be compared after heroIdle.
@@ -42,6 +67,7 @@
         // The stun is applied after the board is built and before pass, so it is in place for the
         // whole round.
         c1.cm.addCondition(getStunConditionData());
+        test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Chessman 1 should be stunned before the round");
 
         yield return pass("heroIdle");
         test(h2 == c2.hp, true, "Chessman 2 shouldn't be attacked since chessman was stunned");
@@ -58,8 +84,8 @@
 
         Chessman c1 = gm.bf.unitController.getChessman(p);
         c1.cm.addCondition(getStunConditionData());
-        // Both calls pass the same cached ConditionData object, so the merge is checked with one
-        // shared instance.
+        // Each call passes its own ConditionData object, so the two stuns have only their name in
+        // common and the merge can't succeed just because the instance is the same.
         c1.cm.addCondition(getStunConditionData());
         test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Two stunned conditions should be merged into one");
 
@@ -90,15 +116,11 @@
     }
 
     /// <summary>
-    /// Cache for the Stunned data, built on the first request by getStunConditionData and reused
-    /// afterwards by this test object.
+    /// Builds new Stunned data on every call, so that no two stuns share one object.
     /// </summary>
-    ConditionData stunData;
     private ConditionData getStunConditionData() {
-        if(stunData == null) {
-            stunData = new ConditionData();
-            stunData.name = "Stunned";
-        }
-        return stunData;
+        var data = new ConditionData();
+        data.name = "Stunned";
+        return data;
     }
 }
